When saving an existing document fails, the header in memory already carries the values typed on screen, so pressing cancel can show rejected data as if it were stored. If the header was written and the lines then failed, the database keeps the new header beside the old lines. After a failed save, an existing document's header should be as it was before the attempt, in memory and in the database, with the user's typing kept for a retry. If that cannot be done, or a half-saved new document cannot be deleted on cancel, the user must be told.

AceptarEdicion copies the screen into the current header before anything reaches the database. ActualizarCabeceraDesdePantalla receives _cabeceraActual itself, not a copy, and only afterwards come GuardarCabecera and GuardarLineas. If one of those throws, the catch builds a message and stops there. The header object keeps the values that were just refused.

That matters because of what cancel does next. CancelarEdicion leaves edit mode and calls MostrarRegistroActual, which shows the current record again. That record is probably the very object the failed save has overwritten, so the screen is refilled from rejected data and the user sees a document that looks stored but is not.

The second half of the problem is in the database. The header goes first and the lines second, as two separate repository calls. When GuardarLineas throws, the header has already been written. For a new document there is an answer: both flags are true, and cancel deletes it. For an existing document _documentoEraNuevoAlAbrir is false, so cancel skips that branch and the new header stays beside the lines of the previous version.

Take an existing document whose Observacions is "A" and whose user types "B". Today, if GuardarCabecera throws, the database says "A" and the header object says "B", and cancel can show "B". If GuardarLineas throws instead, both say "B", and cancelling discards nothing. With the new code the header object is back to "A" in the first case. In the second it is back to "A" and is written again, so the stored row says "A" too.

I consider undoing at cancel time and decide against it. It would need state that survives between a failed accept and a later cancel, and a second failed accept could take the already altered header as its starting point. Undoing inside the catch keeps everything in two locals. Once the undo succeeds, the header is where it was before the button was pressed, and the next attempt starts clean.

Undoing straight away does not cost the user any typing. The text lives in the view model's own properties, and the header is filled from them on every accept. A retry calls ActualizarCabeceraDesdePantalla again and picks up "B" from the screen. IsEnEdicion is still true because the assignments after the saves are skipped, just as they are now.

To remember the values I take every readable and writable property of DocumentoCabecera instead of listing them by hand. A handwritten list would have to follow each new field, and a forgotten one would be silently written back with the edited value, which is the very fault I want to remove. The copy is shallow. That is enough as long as the properties hold plain values such as text and numbers, which seems to be the case for this header but is worth confirming. The reflection cost is trivial beside a database write.

The copy must be taken before RecalcularTotalDocumentoBruto, not merely before the screen is copied, since that call may already touch the total in the header. I take it only when _documentoEraNuevoAlAbrir is false. A new document may receive a reserved number during the save, and its lines are renumbered with it. Putting the old number back in the header alone would separate the two, and the later delete would aim at the wrong document.

The point at which undoing stops being right also matters. Once GuardarLineas returns, header and lines agree in the database. If PersistirTotalDocumentoBruto then fails, restoring the old header would create the mismatch I am trying to prevent. So the remembered values are dropped as soon as the lines are in, and a failure after that point is only reported, as today.

Writing the old header back can itself fail, most likely for the same reason the lines did, such as a lost connection. Then the database really holds the new header, and the memory should say so. Before restoring I capture the edited values as well, and if the second write throws I put them back and add a sentence to the error. In the example the object returns to "B", matching the stored row, and the message tells the user that the header kept the changes.

Cancel has a related silence. Deleting a new document with a written header sits in a try whose catch is empty, so a failed delete leaves a header behind and nobody hears of it. I keep the flow, including the reset of _cabeceraGuardadaFisicamente in the finally, and remember the message. It has to be built before MostrarRegistroActual, because CrearMensajeErrorDocumento describes the document on screen, and shown after it, so that loading the record cannot replace it.

Some things I leave alone. I do not know from this code whether GuardarLineas is atomic. If it can stop halfway, the stored lines need their own remedy in the repository. It also still has to be checked how GuardarCabecera finds its row when the section or client has been edited, since writing the old values back relies on the same lookup as the first write. The write-back uses the same call with its last argument false, because the document is not new.

What a user notices is limited. A successful save keeps its calls, their order and its message. A failed save keeps the "Error guardando documento: " prefix and only grows when the header could not be put back. An ordinary cancel shows nothing new. The only extra database work is one header write, and only when an existing document's lines fail after its header has been stored.

Tests should pin down four situations on an existing document: a failing header write leaves the header object with its earlier values; a failing line write leaves the stored header with them too; a retry after either one saves the typed values; and a failure in PersistirTotalDocumentoBruto does not revert the header. For a new document, a failed delete on cancel must leave a visible warning, and the reserved number must survive a failed line save. The repository is created inside the class, so these probably need a scratch database that refuses the chosen write.

@@ -5,11 +5,13 @@
  * section and number so that other records are not shown. ModificarRegistro, AceptarEdicion and
  * CancelarEdicion share the current header and two flags, _documentoEraNuevoAlAbrir and
  * _cabeceraGuardadaFisicamente. These flags decide whether a new number is reserved before saving
- * and whether a cancel deletes a header that was already written. Each path ends by refreshing the
- * action visibility or the edit-mode bindings.
+ * and whether a cancel deletes a header that was already written. When saving an existing document
+ * fails before its lines are stored, the header goes back to the values it had before the attempt.
+ * Each path ends by refreshing the action visibility or the edit-mode bindings.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolvaDor.Modules.Cartera.Services;
 using SolvaDor.Modules.Documentos.Models;
@@ -67,6 +69,14 @@
     private readonly AccessDocumentoRepository _repository = new();
     private readonly SolvaDorNumberFormatService _numberFormatService = new();
     private readonly GeneracionRecibosAlFacturarService _generacionRecibosService = new();
+    /// <summary>
+    /// Every header property that can be both read and written. CapturarValoresCabecera goes
+    /// through all of them, so a field added to the header later is covered as well.
+    /// </summary>
+    private static readonly PropertyInfo[] PropiedadesRestaurablesDeCabecera = typeof(DocumentoCabecera)
+        .GetProperties()
+        .Where(propiedad => propiedad.CanRead && propiedad.CanWrite && propiedad.GetIndexParameters().Length == 0)
+        .ToArray();
     /// <summary>
     /// Lock criteria set by ActivarBloqueoCabeceraDocumentoCliente. An empty value means
     /// RegistroCoincideConBloqueoCliente does not check that criterion.
@@ -579,8 +589,57 @@
     }
 
     /// <summary>
+    /// Remembers the current values of the header and returns the action that puts them back into
+    /// the same object. The screen properties are not touched by either step.
+    /// </summary>
+    private static Action CapturarValoresCabecera(DocumentoCabecera cabecera)
+    {
+        var valores = PropiedadesRestaurablesDeCabecera
+            .Select(propiedad => (Propiedad: propiedad, Valor: propiedad.GetValue(cabecera)))
+            .ToList();
+        return () =>
+        {
+            foreach (var (propiedad, valor) in valores)
+            {
+                propiedad.SetValue(cabecera, valor);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Undoes a failed save of an existing document. The header object gets its earlier values
+    /// back and, when the edited header had already been written, those values are written again.
+    /// Returns an empty text when everything is as before, or the text to add to the error when
+    /// the stored header could not be put back.
+    /// </summary>
+    private string DevolverCabeceraAlEstadoAnterior(DocumentoCabecera cabecera, Action restaurarValores, bool cabeceraEscrita)
+    {
+        var reponerCambios = CapturarValoresCabecera(cabecera);
+        restaurarValores();
+        if (!cabeceraEscrita)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            _repository.GuardarCabecera(Config, cabecera, true, false);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // The database still holds the edited header, so the object goes back to it and a
+            // later cancel shows what is really stored.
+            reponerCambios();
+            return " | La cabecera quedó grabada con los cambios y no se pudo devolver a su estado anterior: "
+                + DbEngineHelper.ExtraerDetalleError(ex);
+        }
+    }
+
+    /// <summary>
     /// A pending line blocks saving, unless it is a new, empty line; that one is dropped and the
-    /// save goes on.
+    /// save goes on. When saving an existing document fails before its lines are stored, its header
+    /// is put back as it was, while the screen keeps what the user typed.
     /// </summary>
     protected override void AceptarEdicion()
     {
@@ -601,12 +660,23 @@
             }
         }
 
+        // Not null only while a failure still has to undo the header of an existing document.
+        Action? restaurarValores = null;
+        var cabeceraEscrita = false;
+
         // Any exception from the steps below is shown as an error message. The assignments after
         // the saves are then skipped, so the document stays in edit mode.
         try
         {
             if (_cabeceraActual != null)
             {
+                // A new document is left out: its number may be reserved below, and the header
+                // must keep it together with the lines until a cancel deletes the document.
+                if (!_documentoEraNuevoAlAbrir)
+                {
+                    restaurarValores = CapturarValoresCabecera(_cabeceraActual);
+                }
+
                 RecalcularTotalDocumentoBruto();
                 ActualizarCabeceraDesdePantalla(_cabeceraActual);
                 // ToList copies references to the same line objects. The renumbering done by
@@ -620,11 +690,15 @@
                 // The header is saved before the lines, so the lines are written against the
                 // final, possibly reserved, number. The saved flag flips right after the header
                 // write and the new flag after the lines. If GuardarLineas then throws, the header
-                // counts as saved: a later cancel deletes it, and a later accept does not reserve again.
+                // of a new document counts as saved: a later cancel deletes it, and a later accept
+                // does not reserve again. The header of an existing one is put back in the catch.
                 _repository.GuardarCabecera(Config, _cabeceraActual, true, _documentoEraNuevoAlAbrir);
                 _cabeceraGuardadaFisicamente = true;
+                cabeceraEscrita = true;
                 _repository.GuardarLineas(Config, _cabeceraActual, lineas);
                 _documentoEraNuevoAlAbrir = false;
+                // Header and lines now agree in the database, so a later failure undoes nothing.
+                restaurarValores = null;
                 PersistirTotalDocumentoBruto();
             }
 
@@ -640,6 +714,11 @@
         catch (Exception ex)
         {
             var mensaje = CrearMensajeErrorDocumento(ex);
+            if (restaurarValores != null && _cabeceraActual != null)
+            {
+                mensaje += DevolverCabeceraAlEstadoAnterior(_cabeceraActual, restaurarValores, cabeceraEscrita);
+            }
+
             ArticuloAviso = "Error guardando documento: " + mensaje;
             ArticuloAvisoColor = "#C00000";
         }
@@ -669,16 +748,20 @@
         }
 
         // Applies to a new document whose header was already written, for example when the line
-        // save failed in an earlier accept. Deletion errors are ignored. The flag is reset in
-        // every case, so a later accept writes and reserves again.
+        // save failed in an earlier accept. A deletion error does not stop the cancel, but its
+        // message is kept: it is built here, while the screen still shows that document. The flag
+        // is reset in every case, so a later accept writes and reserves again.
+        var avisoBorradoFallido = string.Empty;
         if (_documentoEraNuevoAlAbrir && _cabeceraGuardadaFisicamente && _cabeceraActual != null)
         {
             try
             {
                 _repository.EliminarDocumento(Config, _cabeceraActual, Lineas.ToList(), false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                avisoBorradoFallido = "Edición cancelada, pero no se pudo borrar el documento que ya estaba grabado: "
+                    + CrearMensajeErrorDocumento(ex);
             }
             finally
             {
@@ -692,5 +775,12 @@
         OnPropertyChanged(nameof(DetalleSoloLectura));
         AvisarDeLosRecuadrosSinSitio();
         MostrarRegistroActual();
+
+        // Shown last, so that loading the record cannot replace the warning.
+        if (avisoBorradoFallido.Length > 0)
+        {
+            ArticuloAviso = avisoBorradoFallido;
+            ArticuloAvisoColor = "#C00000";
+        }
     }
 }
